The event tests use only one event type, so nothing checks that an event stays away from listeners registered for a different one. If delivery mixed the types up, or if unlistening one type silenced another, the tests would still pass. Cover both cases. The new coverage must also fail when a misdelivery surfaces only as a reported exception, and must leave no listeners behind in the shared game.

TestEvent, with its single Value field, is the event these tests fire, and the delivery test ends by comparing what was heard with "first 1", "second 1", "second 2". That pins down order and the effect of unlistening among listeners to the same event. It says nothing about keying by type: a bus that put every listener in one list and ignored the event's class would give exactly the same three strings, because no event of another class is ever fired at those listeners.

Closing that gap takes a second event class. I make it a sibling, derived directly from AbstractEvent and not from TestEvent, because whether a listener for a base class should hear a derived event is a separate question, and I don't want to settle it here by accident. It carries its own Value, so each delivery can be told apart in the same way. I prefer a separate test to stretching the existing one, whose expected list reads clearly as a statement about order.

The sequence interleaves the two types with one listener each. A TestEvent with Value 1 should give "test 1" and an OtherEvent with Value 2 should give "other 2". After the TestEvent listener is unlistened, a TestEvent with Value 3 should add nothing, while an OtherEvent with Value 4 should still give "other 4". Once the second listener is gone too, Value 5 should be silent. The expected list is therefore "test 1", "other 2", "other 4". If unlistening removed listeners of every type, "other 4" would be missing and the comparison would fail; the present assertions have no input that could show that.

There is one trap. If an event did reach a listener of the wrong type, the handler would probably never run, since the cast to its parameter type would fail first. Should the event code catch that and hand it to GameContext.Errors, the heard list would still look right. I haven't confirmed how listener failures are treated, so the test also takes the count of reported exceptions beforehand and requires the same count afterwards. Comparing with the earlier count instead of zero matters because the game is shared and may already hold exceptions from other tests. If the failure propagates instead, the test fails by itself.

Both listeners are unlistened before any assertion runs, so a failed comparison doesn't leave them registered for later tests. An exception thrown out of a fire call would still skip that cleanup, but the types are private to this class, so I accept that instead of adding a try/finally. No frames need to pass: the existing test compares right after its last fire call, so the new one can do the same. The existing expectations stay as they are.

@@ -34,6 +34,15 @@
 		/// Value tells the deliveries apart.
 		/// </summary>
 		private class TestEvent : AbstractEvent
+		{
+			public int Value;
+		}
+
+		/// <summary>
+		/// A second private event type, unrelated to TestEvent, for checking that delivery keeps the
+		/// types apart.
+		/// </summary>
+		private class OtherEvent : AbstractEvent
 		{
 			public int Value;
 		}
@@ -102,6 +111,29 @@
 		}
 
 		[Fact]
+		public void EventsReachOnlyTheListenersOfTheirOwnType()
+		{
+			List<string> heard = new List<string>();
+			// A misdelivered event could show up only as a reported exception, so the count is
+			// compared as well.
+			int reported = GameContext.Errors.getAllExceptions().Count;
+			IListenerHolder test = GameContext.Events.registerListener<TestEvent>(e => heard.Add("test " + e.Value));
+			IListenerHolder other = GameContext.Events.registerListener<OtherEvent>(e => heard.Add("other " + e.Value));
+
+			GameContext.Events.fireEvent(new TestEvent { Value = 1 });
+			GameContext.Events.fireEvent(new OtherEvent { Value = 2 });
+			// Unlistening one type leaves the listener of the other in place.
+			test.unlisten();
+			GameContext.Events.fireEvent(new TestEvent { Value = 3 });
+			GameContext.Events.fireEvent(new OtherEvent { Value = 4 });
+			other.unlisten();
+			GameContext.Events.fireEvent(new OtherEvent { Value = 5 });
+
+			Assert.Equal(new[] { "test 1", "other 2", "other 4" }, heard);
+			Assert.Equal(reported, GameContext.Errors.getAllExceptions().Count);
+		}
+
+		[Fact]
 		public void JobsRunWhenDueRepeatAndStopWhenCancelled()
 		{
 			int once = 0;
